The play tests poll the game every frame through Until callbacks, and each poll reaches the private Play, Player and entity list by reflection. Many predicates look up the same Play or Player several times in one frame. The spike check in the platform test also looks up the play field on each of its 40 CreatePlatform calls. This adds reflection work to every polled Update, which slows the waits and makes timing-sensitive loops lag behind the game. Each frame's checks should resolve the game state once. Every assertion and stopping condition must stay exactly as strict as it is now.

Three helpers give the tests access to game state. P reads the private "play" field from Home. Pl reads "player" from P(g). Entities reads "entities" from P(g). Each is a reflection lookup, and Pl and Entities each repeat the play lookup. These helpers are called inside Until predicates, and those predicates run once per Update until they turn true. That makes them the hot path of this test class.

Several predicates call the helpers more than once in the same frame. In the jump wait of the first test, Pl(g) is resolved twice: once for GetIsJumping and once for the velocity_x read. That is four reflection lookups before velocity_x itself is read. The final sinking wait calls Entities(g) and P(g), so the play field is read twice. The rose loop in the walking test runs every frame while a key is held. It calls Pl(g) for velocity_y, Pl(g) again for GetIsOnPlatform, and P(g) for GetGameOver, which is five field lookups per frame just to reach two objects. The platform-identity wait just before it also resolves Pl(g) twice.

Spiked is not polled, but it has a loop of its own. It calls P(g).CreatePlatform() 40 times, so the play field is read 40 times, plus Set's own P(g) and two more Entities(g) calls at the end. Afterwards it runs Skip over the whole list to reach the last 40 entries.

I want to resolve each object once per callback and pass it along, not remember anything across frames. Keeping a Play or Player across callbacks would be wrong. The restart test shows the round can be rebuilt, and a stored object could go stale without any sign. Inside one On or Until callback no Update runs, because callbacks land between two Updates on the game thread. So a Play or Player read at the start of the callback is the same object for the rest of it. That makes hoisting safe.

To keep this tidy, I add overloads of Pl and Entities that take a Play, and I rewrite the Home versions to forward to them. Code that holds a Play can then reach the player or the list without touching Home again. Every existing call such as Pl(g) or Entities(g) still compiles and returns the same object. The doc comment gets a line explaining the new overloads.

Short-circuiting needs a look. In the sinking wait, the old code read P(g) again only when the entity's y was above 700. The new code reads play once at the start, which Entities needed anyway, so no extra work is done and the result is the same. In the rose loop, `rose |=` already ran before the return on every frame, so moving the lookups up does not change when rose is updated. The identity wait keeps its && order: the platform field is read only when the player stands. In Spiked, I take the entity list after the 40 CreatePlatform calls, as the old code did, so the count of 40 stays correct even if CreatePlatform swaps the list. GetRange(e.Count - 40, 40) selects exactly the elements that Skip(e.Count - 40) selected, without stepping past the earlier ones.

Two examples. For one frame of the rose loop where velocity_y is 0 and the player is airborne, the old code does five field lookups plus the velocity_y read, sets rose to false, and returns false. The new code does two lookups plus the velocity_y read and gives the same false and false. For Spiked(1000), the old code reads the play field about 43 times and the new code reads it once. Both return 0 spikes among the last 40 platforms, because spikes are added only when the score is above 1000. Spiked(1001) still returns a count above zero.

No assertion changes, and neither does any waiting condition or released key. The tests still pin down the same behaviour: the first move, the jump velocity of 0.3, sinking with a score above 0, and no spikes at 1000 but some at 1001. The walking test still checks that velocity_y never went negative before the landing or the game over.

@@ -19,11 +19,14 @@
     {
         /// <summary>
         /// These reach the private play, player and entities fields, and are called only inside On
-        /// or Until callbacks.
+        /// or Until callbacks. The Play overloads let a callback resolve the play field once and
+        /// reach player and entities from it, so a per-frame predicate does no repeated lookups.
         /// </summary>
         static Play P(Home g) => Get<Play>(g, "play");
-        static Player Pl(Home g) => Get<Player>(P(g), "player");
-        static List<Entity> Entities(Home g) => Get<List<Entity>>(P(g), "entities");
+        static Player Pl(Home g) => Pl(P(g));
+        static List<Entity> Entities(Home g) => Entities(P(g));
+        static Player Pl(Play p) => Get<Player>(p, "player");
+        static List<Entity> Entities(Play p) => Get<List<Entity>>(p, "entities");
 
         /// <summary>Clicks Start, waits for the player to stand on the ground, then walks right.</summary>
         static GameDriver StartRound(string stored = null)
@@ -63,9 +66,9 @@
             // With d and w held together, the jump's horizontal velocity reaches 0.3; the keys are
             // released only after Until has seen that.
             d.Key("d+w", release: false);
-            d.Until(g => Pl(g).GetIsJumping() && Get<double>(Pl(g), "velocity_x") == 0.3);
+            d.Until(g => { var pl = Pl(g); return pl.GetIsJumping() && Get<double>(pl, "velocity_x") == 0.3; });
             Xdo("keyup d+w sleep 0.2");
-            d.Until(g => Entities(g)[0].GetY() > 700 && Get<long>(P(g), "currentScore") > 0);
+            d.Until(g => { var play = P(g); return Entities(play)[0].GetY() > 700 && Get<long>(play, "currentScore") > 0; });
         }
 
         [Fact]
@@ -98,9 +101,11 @@
             // list; a score of 1000 must give none and 1001 some.
             int Spiked(long score) => d.On(g =>
             {
-                Set(P(g), "currentScore", score);
-                for (int i = 0; i < 40; i++) P(g).CreatePlatform();
-                return Entities(g).Skip(Entities(g).Count - 40).Count(p => p.GetSpike() != null);
+                var play = P(g);
+                Set(play, "currentScore", score);
+                for (int i = 0; i < 40; i++) play.CreatePlatform();
+                var e = Entities(play);
+                return e.GetRange(e.Count - 40, 40).Count(p => p.GetSpike() != null);
             });
             Assert.Equal(0, Spiked(1000));
             Assert.True(Spiked(1001) > 0);
@@ -210,14 +215,20 @@
             });
             // Entity 4 is the landing place, and the wait ends only once the player stands on that
             // very platform.
-            d.Until(g => Pl(g).GetIsOnPlatform() && Get<Entity>(Pl(g), "platform") == platform);
+            d.Until(g => { var pl = Pl(g); return pl.GetIsOnPlatform() && Get<Entity>(pl, "platform") == platform; });
             d.Key("a", release: false);
             d.Until(g => !Pl(g).GetIsOnPlatform());
             bool rose = false;
             d.Key("w", release: false);
             // rose records whether velocity_y ever went negative, an upward move, while w is held
             // in the air. The loop stops on landing or on game over.
-            d.Until(g => { rose |= Get<double>(Pl(g), "velocity_y") < 0; return Pl(g).GetIsOnPlatform() || P(g).GetGameOver(); });
+            d.Until(g =>
+            {
+                var play = P(g);
+                var pl = Pl(play);
+                rose |= Get<double>(pl, "velocity_y") < 0;
+                return pl.GetIsOnPlatform() || play.GetGameOver();
+            });
             Xdo("keyup a+w sleep 0.2");
             Assert.False(rose);
         }
